In stacked charts laid out with category labels, an empty point breaks the stack. The row of that series drops as if the whole stack were zero there, cutting through the series beneath, and labels of the series above shift with it. A centered label disappears when the series' last drawn category is empty. An empty point should add nothing to the stack or to the percent total, and its row should lie on the series below. A centered label should appear whenever the series has any point, centered over its longest unbroken stretch. Charts without gaps must look as they do today.

The trouble starts with how `Layout` works out `stackedValue`. It is set to zero for every column, and only when the point is neither null nor empty does the code take the point's own value and add the values of the lower series. For an empty point the whole block is skipped, so the lower series are left out as well. The point itself has nothing to contribute, but the series under it still have height in that column.

The band for that column is then presumably placed from a stacked value of zero, which puts it on the zero line. A row that ought to lie on the series beneath dives through it and climbs back at the next column. Because rows are kept aligned by index and passed on as layers, the dip becomes part of the drawn shape and not just a missing marker.

Take one column with three series, where the first is 30, the second is empty and the third is 20. The present lines give stacked values of 30, 0 and 50, provided the empty point is null or reports zero. The second row falls to zero. With the new lines the values are 30, 30 and 50, so the second row coincides with the first and adds no thickness there.

The label of the third series suffers too. An ordinary label takes its Y halfway between its own row and the row below, and `previous` is simply the row of the series before. In value terms that is halfway between 50 and 0 today, or 25, which lies inside the first series. Once the gap keeps its height, it is halfway between 50 and 30, or 40, inside the area the label names.

There is also a mismatch in what counts as a value. The loop over lower series skips only null points, and so does the loop that sums `total`. An empty point that still reports a number is therefore ignored in its own row but counted by every series above it and in the percent total. If the empty point above reported 10, the third series would stack to 60 and the total would be 60, while the first series would show as 50 percent instead of 60.

The natural fix is to carry the height along instead of summing it again. I keep one running sum per point index in `stackHeights`, add a point's value only when it is really there, and read `stackedValue` from the sum afterwards. A gap leaves the sum alone, so the row takes the height of the series below without any special case. It also makes the loop over lower series unnecessary.

I could instead keep the present loop and move it out of the condition, adding an emptiness check. That would give the same heights, but the rule for what counts would then sit in two places, once for the point itself and once for the points below it. With a running sum each point is judged once for the stack. For `total`, I keep its loop and give it the same check, because it needs every series, including those not laid out yet.

Adding from the bottom up changes the order of the floating point additions. At most that affects the last bits of a double. For whole numbers and typical chart data I expect no visible difference, so a comparison in a test should allow a small tolerance on coordinates rather than demand exact equality.

The centered label is a second consequence of gaps. It is created inside the category loop, but only when `category` reaches `categoryCount - 1`, and an empty point leaves the loop body before that check. A series of five categories with values everywhere except the last drawn one gets no centered label at all. On a reversed category axis the last drawn column holds point 0, so there it is an empty first point that removes the label.

Merely moving the creation after the loop would bring the label back, but not always to a good place. With five categories it averages columns 1 and 3, and it would keep doing so even if the series had values only in column 0. Now that gaps collapse onto the row below, such a label would sit on a line with no area around it. So I record which columns are filled and center on the longest unbroken run, which is where the series is widest.

Within that run I keep the existing rule for the two middle columns, measured from the start of the run. A full series of four gives columns 1 and 2 and a full series of five gives 1 and 3, exactly as now. With five categories and the last one empty, the run is four long and the label comes from columns 1 and 2, where today there is none. With only column 2 empty, the two runs tie, the first wins, and the label uses columns 0 and 1. A run of one uses its single column twice, and a series with no points gets no label.

What goes into `labels` keeps its form: the series index, 0 and the center. The 0 does not depend on whether point 0 exists, and today a series with an empty point 0 can already produce such an entry on an axis that is not reversed. I therefore expect `ChartLayout.PlaceItems` to cope, though that still has to be checked for the cases that newly get a label. The order of labels is unchanged too, since a centered series adds only this one entry and adds it before the next series begins.

Rows that coincide should be nothing new for `DrawLayeredPatches`, because a point with a real value of zero already adds nothing to the height. For the lowest series a gap still means a stacked value of zero, as there is nothing below to rest on. The signature of `Layout` stays, and it is called for both plain and percent stacking, so both modes gain the same treatment. `BuildOutlinePoints` handles charts without category labels and probably needs its own look at gaps, so I leave it alone.

Tests should pin the column of 30, empty and 20 in both modes, checking that the second row matches the first and that the third label lies between 50 and 30. An empty point that reports a number should leave both heights and percentages unaffected. For centered labels I want a full series of four and of five with unchanged positions, a gap at either end, a gap in the middle, a single filled column, a series with no points, and one gap case on a reversed category axis.

@@ -2,9 +2,11 @@
  * Lays out a stacked chart as rows of point arrays, one array per category, built by
  * ComputeArcPoints. It first builds a base row at baseY, then one row per visible series whose
  * heights stack on the series before it, and it collects a label anchor for points that are not
- * empty. The rows go in order to DrawLayeredPatches together with the last non-empty point of each
- * series. The labels then go to ChartLayout.PlaceItems. With fewer than two categories nothing is
- * drawn, and with no category labels the work goes to BuildOutlinePoints instead.
+ * empty. An empty point adds nothing to the stack, so its row lies on the series below, and a
+ * centered label goes over the longest run of points without a gap. The rows go in order to
+ * DrawLayeredPatches together with the last non-empty point of each series. The labels then go to
+ * ChartLayout.PlaceItems. With fewer than two categories nothing is drawn, and with no category
+ * labels the work goes to BuildOutlinePoints instead.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,9 @@
 		layers.Add(baseLine);
 		IList seriesList = seriesCollection.GetVisibleSeries();
 		DataPoint2[] topPoints = new DataPoint2[seriesList.Count];
+		// stackHeights holds, per point index, the sum of the series laid out so far. An empty
+		// point leaves it unchanged.
+		double[] stackHeights = new double[categoryCount];
 		ArrayList previous = null;
 		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
 		{
@@ -74,6 +79,8 @@
 			int id = dataSeries.GetIndex();
 			DataPointCollection points = dataSeries.GetPoints();
 			ArrayList current = new ArrayList();
+			// filled tells, per drawn column, whether this series has a point there.
+			bool[] filled = new bool[categoryCount];
 			if (seriesIndex == 0)
 			{
 				previous = baseLine;
@@ -93,29 +100,22 @@
 					pointIndex = categoryCount - 1 - category;
 				}
 				DataPoint2 point = points.GetPoint(pointIndex);
-				double stackedValue = 0d;
 				double total = 0d;
-				if (point != null && !point.IsEmpty())
+				filled[category] = point != null && !point.IsEmpty();
+				if (filled[category])
 				{
 					topPoints[seriesIndex] = point;
-					stackedValue = point.GetValue();
-					// The stacked value adds the values of all lower visible series at the same
-					// index; only null lower points are skipped.
-					for (int lower = 0; lower < seriesIndex; lower++)
-					{
-						DataPoint2 lowerPoint = ((DataSeries)seriesList[lower]).GetPoints().GetPoint(pointIndex);
-						if (lowerPoint != null)
-						{
-							stackedValue += lowerPoint.GetValue();
-						}
-					}
-				}
+					stackHeights[pointIndex] += point.GetValue();
+				}
+				// An empty point keeps the height of the series below, so its row lies on that
+				// series. For values 30, empty and 20 the stacked values are 30, 30 and 50.
+				double stackedValue = stackHeights[pointIndex];
 				// total is the sum of absolute values across every visible series, and only the
 				// percent branch uses it.
 				for (int other = 0; other < seriesList.Count; other++)
 				{
 					DataPoint2 otherPoint = ((DataSeries)seriesList[other]).GetPoints().GetPoint(pointIndex);
-					if (otherPoint != null)
+					if (otherPoint != null && !otherPoint.IsEmpty())
 					{
 						total += Math.Abs(otherPoint.GetValue());
 					}
@@ -152,42 +152,12 @@
 				current.Add(band);
 				// Empty points still add a band so the row stays aligned by index, but they get no
 				// label.
-				if (point == null || point.IsEmpty())
+				if (!filled[category])
 				{
 					continue;
 				}
-				// A centered label is made once per series, at the last category. It averages the
-				// matching corners of the two middle columns in this row and the row below. For 4
-				// categories these are columns 1 and 2; for 5, columns 1 and 3.
-				if (dataSeries.IsLabelCentered())
-				{
-					if (category != categoryCount - 1)
-					{
-						continue;
-					}
-					PointF[] first = (PointF[])current[Math.Max(categoryCount / 2 - 1, 0)];
-					PointF[] second = (PointF[])current[categoryCount / 2];
-					PointF[] firstBelow = (PointF[])previous[Math.Max(categoryCount / 2 - 1, 0)];
-					PointF[] secondBelow = (PointF[])previous[categoryCount / 2];
-					if (categoryCount % 2 != 0 && categoryCount > 1)
-					{
-						second = (PointF[])current[categoryCount / 2 + 1];
-						secondBelow = (PointF[])previous[categoryCount / 2 + 1];
-					}
-					PointF center = new PointF(0f, 0f);
-					if (chart.GetRotation() < 90 || chart.GetRotation() >= 270)
-					{
-						center.X = (first[0].X + firstBelow[0].X + second[0].X + secondBelow[0].X) / 4f;
-						center.Y = (first[0].Y + firstBelow[0].Y + second[0].Y + secondBelow[0].Y) / 4f;
-					}
-					else
-					{
-						center.X = (first[1].X + firstBelow[1].X + second[1].X + secondBelow[1].X) / 4f;
-						center.Y = (first[1].Y + firstBelow[1].Y + second[1].Y + secondBelow[1].Y) / 4f;
-					}
-					labels.Add(new object[] { id, 0, center });
-				}
-				else
+				// A centered label needs the whole row, so it is added after the last category.
+				if (!dataSeries.IsLabelCentered())
 				{
 					PointF anchor = new PointF(0f, 0f);
 					// The anchor takes the band corner's X, with Y halfway between this row and
@@ -206,6 +176,10 @@
 					labels.Add(new object[] { id, pointIndex, anchor });
 				}
 			}
+			if (dataSeries.IsLabelCentered())
+			{
+				AddCenteredStackLabel(chart, labels, id, current, previous, filled);
+			}
 			layers.Add(current);
 			// The next series stacks its labels on this row.
 			previous = current;
@@ -213,4 +187,58 @@
 		DrawLayeredPatches(context, chart, topPoints, layers);
 		ChartLayout.PlaceItems(context, chart, labels);
 	}
+
+	// Adds the single label of a series with centered labels. It averages the matching corners of
+	// the two middle columns of the longest filled run, in this row and the row below. A series
+	// without any point gets no label.
+	private static void AddCenteredStackLabel(ChartModel chart, ArrayList labels, int id, ArrayList row, ArrayList rowBelow, bool[] filled)
+	{
+		int start;
+		int length = FindLongestFilledRun(filled, out start);
+		if (length == 0)
+		{
+			return;
+		}
+		// Counted from the start of the run, a run of 4 uses columns 1 and 2 and a run of 5 uses
+		// columns 1 and 3. A run of 1 uses its only column twice.
+		int firstColumn = start + Math.Max(length / 2 - 1, 0);
+		int secondColumn = start + length / 2;
+		if (length % 2 != 0 && length > 1)
+		{
+			secondColumn++;
+		}
+		int corner = chart.GetRotation() < 90 || chart.GetRotation() >= 270 ? 0 : 1;
+		PointF first = ((PointF[])row[firstColumn])[corner];
+		PointF second = ((PointF[])row[secondColumn])[corner];
+		PointF firstBelow = ((PointF[])rowBelow[firstColumn])[corner];
+		PointF secondBelow = ((PointF[])rowBelow[secondColumn])[corner];
+		PointF center = new PointF(0f, 0f);
+		center.X = (first.X + firstBelow.X + second.X + secondBelow.X) / 4f;
+		center.Y = (first.Y + firstBelow.Y + second.Y + secondBelow.Y) / 4f;
+		labels.Add(new object[] { id, 0, center });
+	}
+
+	// Returns the length of the longest run of filled columns and its first column, or 0 when no
+	// column is filled. Of two equally long runs the first one wins.
+	private static int FindLongestFilledRun(bool[] filled, out int start)
+	{
+		start = 0;
+		int length = 0;
+		int runStart = 0;
+		for (int column = 0; column < filled.Length; column++)
+		{
+			if (!filled[column])
+			{
+				runStart = column + 1;
+				continue;
+			}
+			int runLength = column - runStart + 1;
+			if (runLength > length)
+			{
+				start = runStart;
+				length = runLength;
+			}
+		}
+		return length;
+	}
 }
